A menu item's reported height is always the font size alone, whatever its label holds. A label with a line break, such as a two-line option name, is probably drawn over several lines, but the menu still lays the item out as one line tall. It then overlaps the item below it. Replacing a one-line label with a multi-line one at runtime also never triggers a re-layout. The item's height should grow with the number of lines in its label, and the menu should re-layout when that number changes. Single-line labels must keep today's size and behaviour.

The item's Size getter returns a fixed width of 0.5 and a height of `m_Text.Size`, the font size. The comment on it says so: only the height follows the font size. The menu relies on this value. `FontSize`'s setter calls `m_Menu.UpdateLayout()` because the height depends on it, and the constructor sets the label before its own `UpdateLayout()` call so the menu sees the final size.

The label goes into the text component's `TextBuilder` unchanged, line breaks included. The text is probably drawn through a sprite font, which starts a new line at each '\n'. So "Back\nto Menu" likely renders two lines tall while Size still reports one line. With a font size of 0.1, Size.Y is 0.1 for "Continue" and also 0.1 for "Back\nto Menu". The second item's lower line then runs into whatever the menu places beneath it.

A second gap sits in the `Label` setter. It rewrites the builder in place and does nothing else. Even if Size were correct, a runtime change from "Continue" to "Back\nto Menu" would leave the menu using the old layout until something else, such as a font size change, forces a re-layout.

My plan is to track how many lines the current label spans. The height becomes the font size times that count, and the setter re-lays out the menu when the count changes. For "Back\nto Menu" at font size 0.1, Size.Y becomes 0.2. For "Continue" it stays 0.1, because the count is 1. Every single-line label keeps exactly the height it has today, so existing menus are unaffected.

I store the count in a field rather than counting the builder's characters inside the Size getter. Size is probably read whenever the menu lays out, and the setter is the only place the label changes, so counting once there is enough. A field also lets the setter compare the old count with the new one and skip the re-layout when nothing that affects height has changed.

I also considered measuring the text with the font itself. That would give widths as well and could replace the fixed 0.5. But it would change the width of every item, which callers get today and which the task leaves alone. The height is already expressed in font-size units, so counting lines keeps it in those same units.

The field starts at 1, so a fresh item with a one-line label matches the first value the setter computes. The constructor then does not trigger a second `UpdateLayout()` for ordinary labels. It still makes its own call after setting the label, so the menu sees the final size as the constructor comment says. A multi-line label passed to the constructor causes one extra layout pass from the setter before that call. That costs a little and does no harm, because `m_Text` already exists and Size can be read.

Line counting needs clear rules for the edge cases. Only '\n' starts a new line, so "\r\n" counts once and a lone '\r' does not count. A null or empty label still counts as one line. `StringBuilder.Append(null)` leaves the builder empty, which is what the setter does today, and an empty item should keep its one-line slot rather than collapse to zero height. A trailing break, as in "Options\n", counts as a second, empty line. I document that choice on the helper instead of guessing how the text component draws it.

The counting goes into a small private static helper. It takes the raw value passed to the setter and scans for '\n', so it does not depend on the text component. Nothing outside the class uses it, and no public name changes.

The comments need updating in several spots. The Size summary must say the height is the font size times the line count. `FontSize`'s summary should say the height it reports is per line. The `Label` summary should mention the re-layout on a line-count change. The constructor comment about layout running after the label is set stays true, and I extend it to say it covers multi-line labels too.

Callers keep working as before. The pause popup and the title screen pass single-line labels, and the title screen then sets `Font` and `FontSize`. Their item heights and layout calls are unchanged, since the count stays at 1 and the `FontSize` setter is untouched. The float menu item subclass only overrides `Update`, which this change leaves alone.

A test should pin these cases down. An item labelled "A\nB" should report Size.Y of twice its FontSize. A null or empty label should report exactly FontSize. "A\r\nB" should count as two lines. Changing the label from "Other" to "A\nB" should change Size.Y and move items below it after layout. Setting one single-line label after another should leave Size unchanged.

@@ -14,6 +14,10 @@
         protected TextComponent m_Text;
         private bool m_IsTransitioningOn;
         private float m_TransitionPosition;
+        /// <summary>
+        /// Number of lines the current label spans; one for an empty or single-line label.
+        /// </summary>
+        private int m_LineCount = 1;
 
         public SpriteFont Font
         {
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// Changing the size asks the menu to re-layout, because Size reports this height.
+        /// Changing the size asks the menu to re-layout, because Size reports this height for each
+        /// line of the label.
         /// </summary>
         public float FontSize
         {
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// Rewrites the builder in place instead of replacing it.
+        /// Rewrites the builder in place instead of replacing it. A label with line breaks makes the
+        /// item taller, so a change in the number of lines asks the menu to re-layout.
         /// </summary>
         public string Label
         {
@@ -56,6 +62,12 @@
             {
                 this.m_Text.TextBuilder.Length = 0;
                 this.m_Text.TextBuilder.Append(value);
+                int lineCount = CountLines(value);
+                if (lineCount != this.m_LineCount)
+                {
+                    this.m_LineCount = lineCount;
+                    this.m_Menu.UpdateLayout();
+                }
             }
         }
         public override Vector2 Position
@@ -70,13 +82,14 @@
             }
         }
         /// <summary>
-        /// Width is a fixed 0.5 regardless of the label; only the height follows the font size.
+        /// Width is a fixed 0.5 regardless of the label; the height is the font size times the
+        /// number of lines in the label.
         /// </summary>
         public override Vector2 Size
         {
             get
             {
-                return new Vector2(0.5f, this.m_Text.Size);
+                return new Vector2(0.5f, this.m_Text.Size * this.m_LineCount);
             }
         }
         public SimpleMenuItem(Menu parent, string label, System.Action onClick = null) : base(parent)
@@ -93,7 +106,8 @@
             base.AddComponent(this.m_Text);
             this.Label = label;
             this.OnClick = onClick;
-            // Layout runs after the label is set, so the menu sees this item's final size.
+            // Layout runs after the label is set, so the menu sees this item's final size, including
+            // the extra height of a multi-line label.
             this.m_Menu.UpdateLayout();
         }
         /// <summary>
@@ -158,5 +172,25 @@
             }
             this.m_Text.Color = new Color(0.5f, 0.5f, 0.5f, this.m_Text.Alpha);
         }
+        /// <summary>
+        /// Counts the lines a label spans. Only '\n' starts a new line, so "\r\n" counts once; a
+        /// null or empty label still counts as one line, and a trailing break adds an empty line.
+        /// </summary>
+        private static int CountLines(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return 1;
+            }
+            int lineCount = 1;
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (label[i] == '\n')
+                {
+                    lineCount++;
+                }
+            }
+            return lineCount;
+        }
     }
 }
